A stage whose Status is 0 vanishes when the stage table is parsed, so looking it up by ID gives the same null as an ID that never existed. Code that holds the ID of a stage since switched off cannot show its name or tell the player it is closed. Callers should be able to fetch a stage's row even when it is disabled, ask whether an ID belongs to a disabled stage, and get the IDs of all disabled stages. The existing lookup and the public stage dictionary must keep offering enabled stages only.

The parse loop tests work.GetStatus() == 0 and goes straight to continue, so the line object it has just built is thrown away. The lookup is then honest but unhelpful: its own comment says that it returns null for unknown IDs and for rows dropped for Status 0. Those are two quite different situations. One means that the ID is wrong, the other that somebody deliberately switched the stage off, and a caller has no means of separating them.

The information is not missing from the data. By the time the status is tested the row has been parsed, and GetStatus can be read from it, so its other columns should be filled in as well. The need arises only because nothing holds on to that object. Keeping it is therefore enough, with no second pass over the rows and no change to how a line is parsed.

The simplest idea would be to let disabled rows into MST_G3_Stage_TableData and leave callers to test the status. I reject that, because the field is public and its summary promises only rows with nonzero Status. TotalDataManager also exposes the whole table through its public Table_G3Stages field, so other code can probably walk that dictionary directly. Switched-off stages would then start to appear wherever somebody lists stages, which is exactly what the status is there to prevent.

A flag on the constructor is no better. TotalDataManager creates the table with new MST_G3_Stage_Table(this) and keeps one instance, so a mode chosen at construction would apply to everybody at once. The choice belongs to the individual question being asked. A stage picker wants enabled stages, while a history view wants the row whatever its state, and both may use the same table.

So I keep a second, private dictionary, DisabledStageData, filled at the point where the row is dropped today. It stays private because its raw content needs one rule applied before it means anything, which I come to below. Three public methods apply that rule: GetStageDataIncludingDisabled, IsStageDisabled and GetDisabledStageIDs. GetStageDataByID keeps its behaviour and only its comment changes, since the dropped rows are now reachable by another route.

Take a table with stage 101 at Status 1 and stage 102 at Status 0. Under the present lines GetStageDataByID(102) and GetStageDataByID(999) both return null, and nothing else can be asked. Under the new lines those two calls still return null, but GetStageDataIncludingDisabled(102) returns the parsed row and IsStageDisabled(102) is true. For 999 the same two calls give null and false. For 101 they give the enabled row and false, and GetDisabledStageIDs returns a list holding just 102.

Repeated IDs need care. The summary on the public dictionary warns that a repeated StageID makes Dictionary.Add throw, but a Status 0 row never gets that far today, so a file with two disabled rows for one ID loads without complaint. If I used Add on the new dictionary, such a file would begin to fail. I assign through the indexer instead, which means that the later disabled row replaces the earlier one and loading stays as tolerant as it is now.

The other repeat is a mixed one: 102 appears once with Status 0 and once with Status 1, perhaps because an old version of the stage was left in the sheet. Today the enabled row is the one found, and that must remain the answer in either order. This is the rule the private dictionary needs: an enabled row always wins. GetStageDataIncludingDisabled looks in the public dictionary first, IsStageDisabled is false as soon as an enabled row exists, and GetDisabledStageIDs leaves that ID out. Resolving it at query time makes the order of the rows irrelevant, with no need to remove entries during the parse.

Both places that empty the public dictionary have to empty the new one too. Refresh clears the table, and the parse clears it first so that a reparse replaces the earlier rows. If either forgot the disabled rows, a stage deleted from the sheet would go on being reported as disabled after that call. The break just above the status test can also end the loop early. In that case disabled rows read before it remain and later ones stay unknown, so an ID reported as unknown is only as reliable as the load itself.

GetDisabledStageIDs builds a fresh list on every call and sorts it in ascending order. A fresh list means that a caller can change it without disturbing the table, and sorting gives a stable result where the enumeration order of a Dictionary is not something to promise. An empty table, or one with no disabled stages, gives an empty list and never null. The cost of the whole feature is that disabled line objects stay in memory until the next clear, which should be small for a table of master data.

One thing still has to be checked: how a blank trailing row is parsed. If it came through with Status 0 and an ID of 0, it would be skipped silently today but would show up as disabled stage 0 afterwards. I expect that such a row is probably rejected for having too few items, so I add no special case for it. It is worth trying with a real file, though.

Tests should pin down the 101, 102 and 999 cases above, including that GetStageDataByID(102) stays null and that 102 is absent from the public dictionary. They should load 102 as both disabled and enabled, in both orders, and expect the enabled row and false from IsStageDisabled. Two disabled rows for one ID should load without an exception and return the later one. Finally, after Refresh, and after a reparse of data without 102, that stage should be neither found nor listed.

@@ -2,8 +2,9 @@
  * Loads the stage CSV into a dictionary keyed by StageID and looks stages up by ID. ParseAllLines
  * reads the first row as the header and calls SetupPrimitives to map up to sixteen known columns
  * to names. Those names must match the LinkData cases in MST_G3_Stage_TableLineData. Each later
- * row becomes a new line object, kept only when its Status is nonzero. Unrecognised columns add no
- * primitive.
+ * row becomes a new line object. Rows with nonzero Status go into the public dictionary, and rows
+ * with Status 0 are held apart as disabled stages, which only the methods that name them report.
+ * Unrecognised columns add no primitive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
 		/// </summary>
 		public Dictionary<int,MST_G3_Stage_TableLineData>		MST_G3_Stage_TableData;
 		
+		/// <summary>
+		/// Rows with Status 0. An ID can also have an enabled row in MST_G3_Stage_TableData, and
+		/// then the enabled row wins.
+		/// </summary>
+		private Dictionary<int,MST_G3_Stage_TableLineData>		DisabledStageData = new Dictionary<int, MST_G3_Stage_TableLineData>();
+		
 		public	MST_G3_Stage_Table( MonoBehaviour master ) : base(master)
 		{
 			FileName = "mst_g3_stage.csv";
@@ -30,6 +37,7 @@
 		
 		public void Refresh()
 		{
+			DisabledStageData.Clear();
 			MST_G3_Stage_TableData.Clear();
 		}
 		
@@ -37,7 +45,8 @@
 		{
 			MST_G3_Stage_TableLineData temp = null;
 			
-			// Returns null for unknown IDs and for rows dropped for Status 0.
+			// Returns null for unknown IDs and for disabled stages (Status 0).
+			// GetStageDataIncludingDisabled finds the disabled ones too.
 			if(MST_G3_Stage_TableData.TryGetValue(ID,out temp))
 			{
 				return temp;
@@ -46,6 +55,64 @@
 			{
 				return null;
 			}
+		}
+		
+		/// <summary>
+		/// Looks a stage up whether it is enabled or disabled. Returns null only when the parsed
+		/// rows hold no stage with this ID.
+		/// </summary>
+		public	MST_G3_Stage_TableLineData		GetStageDataIncludingDisabled( int ID )
+		{
+			MST_G3_Stage_TableLineData temp = null;
+			
+			// The enabled row wins when the CSV has both kinds for one ID.
+			if(MST_G3_Stage_TableData.TryGetValue(ID,out temp))
+			{
+				return temp;
+			}
+			
+			if(DisabledStageData.TryGetValue(ID,out temp))
+			{
+				return temp;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// True when the stage exists only with Status 0. False for enabled stages and for unknown
+		/// IDs.
+		/// </summary>
+		public	bool	IsStageDisabled( int ID )
+		{
+			if(MST_G3_Stage_TableData.ContainsKey(ID))
+			{
+				return false;
+			}
+			
+			return DisabledStageData.ContainsKey(ID);
+		}
+		
+		/// <summary>
+		/// Returns a new list of the disabled stage IDs in ascending order. The list is empty when
+		/// there are none.
+		/// </summary>
+		public	List<int>	GetDisabledStageIDs()
+		{
+			List<int> result = new List<int>();
+			
+			foreach(int id in DisabledStageData.Keys)
+			{
+				// Leaves out IDs that also have an enabled row.
+				if(IsStageDisabled(id))
+				{
+					result.Add(id);
+				}
+			}
+			
+			result.Sort();
+			
+			return result;
 		}
 		
 		/// <summary>
@@ -127,7 +194,8 @@
 			int	i;
 			string[] element;
 			
-			// Clearing first makes a reparse replace the earlier rows.
+			// Clearing first makes a reparse replace the earlier rows, disabled ones included.
+			DisabledStageData.Clear();
 			MST_G3_Stage_TableData.Clear();
 
 			//	Check header
@@ -148,9 +216,12 @@
 					break;
 				}
 				
-				// Rows with Status 0 are excluded and cannot be found by GetStageDataByID.
+				// Rows with Status 0 are held apart and cannot be found by GetStageDataByID.
 				if(work.GetStatus() == 0)
 				{
+					// The indexer lets a repeated disabled ID pass without throwing. The last row
+					// is the one kept.
+					DisabledStageData[work.GetStageID()] = work;
 					continue;
 				}
 
